The shortcut text of a view area preset always reads CTRL plus the index, so a menu that offers a second group of presets, for instance custom ones on CTRL+SHIFT, cannot label them correctly. The text also goes stale: when an item's index changes while it is displayed, nothing tells the menu that its shortcut text is different now. Let each item choose which modifier keys its shortcut text shows, and have bound menus follow changes to the index or to that choice. Items that choose nothing must keep exactly today's texts, including the empty text above index 9.

InputGesture is a plain getter today. It reads Index, returns an empty string when the index is above 9, and otherwise formats the literal CTRL+ in front of the number. The modifier is therefore part of a format string, and no caller can influence it. The only input the text has is the index.

That becomes a limit once a menu has more than one family of presets. The class already tells custom presets from built-in ones through IsCustomPreset, and giving the two families different modifiers is an obvious wish. With the present getter, a built-in item with index 3 and a custom item with index 3 both read CTRL+3, so at least one label would be wrong if the shortcuts differed.

The second weakness is spelled out by the getter's own comment: the value is computed on every read and is not a dependency property, so changing Index raises no notification for it. Index itself is a dependency property with a public setter, so it is meant to be changeable. A menu bound to the text keeps showing the old one after a renumbering until something makes it read again. Adding a second input to the same getter would only double the ways to go stale, so I want to solve both together.

I considered deriving the modifier from IsCustomPreset, with custom items showing CTRL+SHIFT. That needs no new setting, but it silently changes the text of every existing custom item with an index up to 9, and it fixes a policy here that belongs to whoever assigns the shortcuts. An explicit choice per item, defaulting to Control, leaves today's items alone. ModifierKeys is the right type for it, since it is the framework's own flags enum for this purpose; it only needs the System.Windows.Input namespace imported.

That namespace also contains a type named InputGesture, the same as the existing property. Inside the class the simple name binds to the member first, and the property's own type is string, so there is no conflict. I leave the property name alone because menus probably bind to it by that name.

For the notification, I make the text a read-only dependency property, written through a private key whenever one of its inputs changes. One static callback serves both Index and the new InputGestureModifiers property: it reads the two current values and stores the formatted text. The CLR property keeps its name, its string type and its lack of a setter, so code that reads InputGesture compiles and behaves as before. Implementing INotifyPropertyChanged by hand would also work, but it would put a second notification mechanism on a class that otherwise relies entirely on dependency properties.

The subtle case is index 0. The default of Index is already 0, so assigning 0 in the constructor is not a value change, and the property changed callback does not run. If the text property had an empty default, an item built with index 0 would lose its CTRL+0. I therefore compute the default text from index 0 and Control with the same formatting method the callback uses, which yields CTRL+0. The same default covers an item that sets neither input to anything new.

Static initialisation order matters too. The public identifier is taken from the private key, so the key has to be declared above it. The callback touches the key only when an instance property changes, and by then all static fields of the class are set, so it does not matter that Index is registered before the key exists.

Some concrete values. For index 3 and no modifier choice, the present getter gives CTRL+3; under the new code the constructor assigns Index, the callback stores CTRL+3, and the read returns that. With Control and Shift chosen, the item first holds CTRL+3 from the chained constructor and then CTRL+SHIFT+3 once the modifiers are assigned; today there is no way to get that text at all. If the index of the default item later goes from 3 to 12, a fresh read gives an empty string both before and after, but only the new property tells a binding about it.

The filter on the index stays exactly as it is: above 9 there is no text whatever the modifiers, while zero and negative numbers are still formatted, so minus one still reads as CTRL+ followed by the number. That last text is odd, but nobody asks for it to change here, and the comment that documents it moves along with the logic. Going from 10 to 11 stores an empty string over an empty string, which WPF does not treat as a value change, so bindings are not disturbed needlessly.

The formatter writes the modifiers in a fixed order, CTRL, ALT, SHIFT, WIN, whichever way the flags are combined. ModifierKeys.None gives the bare number, which is the honest label for a shortcut without modifiers. I could hand the flags to the framework's ModifierKeysConverter instead, but as far as I know it spells the key as Ctrl rather than CTRL, and that would alter the default text. A few explicit checks keep the upper case style.

Setting the modifiers on construction should be as direct as setting everything else, so I add a second constructor that takes them as a final argument and chains to the existing one. The five-argument constructor keeps its signature rather than gaining an optional parameter, so assemblies already built against it still bind. This property governs only the displayed text. The key handling that activates a preset is probably set up elsewhere and has to be registered to match, so I say so in the property's documentation.

A test should pin the defaults first: 0 gives CTRL+0, 3 gives CTRL+3, 9 gives CTRL+9 and 10 gives an empty string. Then Control with Shift at 3 gives CTRL+SHIFT+3, and None at 3 gives just 3. Finally, bind a target to InputGesture, change Index and then the modifiers, and check that the target follows each time. Since these are dependency objects, the test has to create and read an item on the same thread.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using Lantedor.Mapping.Interface;
 
@@ -31,6 +32,22 @@
             IsCustomPreset = custom;
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ViewAreaPresetItem"/> class with the given shortcut modifiers.
+        /// </summary>
+        /// <param name="name">The name of preset item.</param>
+        /// <param name="index">The preset item index.</param>
+        /// <param name="viewArea">The view area of preset item.</param>
+        /// <param name="icon">The icon of preset item.</param>
+        /// <param name="custom">A value that indicates whether this item is a custom view area preset.</param>
+        /// <param name="inputGestureModifiers">The modifier keys shown in the input gesture text.</param>
+        public ViewAreaPresetItem(string name, int index, LatLngRectangle viewArea, ImageSource icon, bool custom,
+            ModifierKeys inputGestureModifiers)
+            : this(name, index, viewArea, icon, custom)
+        {
+            InputGestureModifiers = inputGestureModifiers;
+        }
+
         #endregion
 
         #region Dependency properties
@@ -39,7 +56,8 @@
         /// The dependency property defining the preset item index.
         /// </summary>
         public static readonly DependencyProperty IndexProperty =
-            DependencyProperty.Register("Index", typeof(int), typeof(ViewAreaPresetItem), new PropertyMetadata(default(int)));
+            DependencyProperty.Register("Index", typeof(int), typeof(ViewAreaPresetItem),
+                new PropertyMetadata(default(int), OnInputGestureSourceChanged));
 
         /// <summary>
         /// The dependency property defining whether this item is a custom view area preset.
@@ -65,6 +83,24 @@
         public static readonly DependencyProperty ViewAreaProperty =
             DependencyProperty.Register("ViewArea", typeof(LatLngRectangle), typeof(ViewAreaPresetItem));
 
+        /// <summary>
+        /// The dependency property defining the modifier keys shown in the input gesture text.
+        /// </summary>
+        public static readonly DependencyProperty InputGestureModifiersProperty =
+            DependencyProperty.Register("InputGestureModifiers", typeof(ModifierKeys), typeof(ViewAreaPresetItem),
+                new PropertyMetadata(ModifierKeys.Control, OnInputGestureSourceChanged));
+
+        // Assigning index 0 is no value change and runs no callback, so the default must already be
+        // the text for the default index and modifiers.
+        private static readonly DependencyPropertyKey InputGesturePropertyKey =
+            DependencyProperty.RegisterReadOnly("InputGesture", typeof(string), typeof(ViewAreaPresetItem),
+                new PropertyMetadata(FormatInputGesture(default(int), ModifierKeys.Control)));
+
+        /// <summary>
+        /// The read-only dependency property defining the input gesture text.
+        /// </summary>
+        public static readonly DependencyProperty InputGestureProperty = InputGesturePropertyKey.DependencyProperty;
+
         #endregion
 
         #region Properties
@@ -76,6 +112,16 @@
         {
             get { return (int)GetValue(IndexProperty); }
             set { SetValue(IndexProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the modifier keys shown in the input gesture text. The default is Control.
+        /// This affects the displayed text only; the matching key binding has to be registered separately.
+        /// </summary>
+        public ModifierKeys InputGestureModifiers
+        {
+            get { return (ModifierKeys)GetValue(InputGestureModifiersProperty); }
+            set { SetValue(InputGestureModifiersProperty, value); }
         }
 
         /// <summary>
@@ -123,20 +169,53 @@
         /// <value> A string with the input gesture.</value>
         public string InputGesture
         {
-            // This value is computed on every read and is not a dependency property, so changing
-            // Index raises no change notification for it.
-            get
-            {
-                // Only indexes up to 9 get a shortcut text: 3 gives "CTRL+3", while 10 and above
-                // give an empty string. Zero and negative indexes are not filtered, so 0 gives
-                // "CTRL+0".
-                if (Index > 9)
-                {
-                    return string.Empty;
-                }
-
-                return string.Format("CTRL+{0}", Index);
-            }
+            // The value is updated whenever Index or InputGestureModifiers changes, so bindings to
+            // it are notified.
+            get { return (string)GetValue(InputGestureProperty); }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        private static void OnInputGestureSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var item = (ViewAreaPresetItem)d;
+            item.SetValue(InputGesturePropertyKey, FormatInputGesture(item.Index, item.InputGestureModifiers));
+        }
+
+        private static string FormatInputGesture(int index, ModifierKeys modifiers)
+        {
+            // Only indexes up to 9 get a shortcut text: with Control, 3 gives "CTRL+3", while 10 and
+            // above give an empty string. Zero and negative indexes are not filtered, so 0 gives
+            // "CTRL+0".
+            if (index > 9)
+            {
+                return string.Empty;
+            }
+
+            string prefix = string.Empty;
+            if ((modifiers & ModifierKeys.Control) != ModifierKeys.None)
+            {
+                prefix += "CTRL+";
+            }
+
+            if ((modifiers & ModifierKeys.Alt) != ModifierKeys.None)
+            {
+                prefix += "ALT+";
+            }
+
+            if ((modifiers & ModifierKeys.Shift) != ModifierKeys.None)
+            {
+                prefix += "SHIFT+";
+            }
+
+            if ((modifiers & ModifierKeys.Windows) != ModifierKeys.None)
+            {
+                prefix += "WIN+";
+            }
+
+            return string.Format("{0}{1}", prefix, index);
         }
 
         #endregion
